The customer price-list report action takes its request as a positional array of twelve values, and the unpacking code is hard to check. Bare numbers from 0 to 11 are scattered over the conversions, the same boolean and JSON conversions are written out again for each slot, and nothing in one place says which position means what. A mistyped index would compile and silently feed the wrong setting into the report. Make the request layout readable in one place and remove the repeated conversion code, with no change to the request format, results or failures.

The report action receives an ArrayList and turns it into twelve typed locals, which it then hands to GetCustPricelistReportData. Each local is built from a literal index: 0 and 1 for the two inventory collections, 2 and 3 for text, 4 to 10 for booleans, and 11 for the uid. The layout of the request is therefore something I have to reconstruct by reading every conversion in turn.

Two things are tangled together in those lines: where a value sits and how it is converted. The JSON deserialization with its long generic type is spelled out twice, Convert.ToBoolean over an indexed slot appears seven times, and Convert.ToString over an indexed slot appears five times, three of them buried inside another call. Only the index and the local name really differ between the repeats.

The risk is practical. Seven neighbouring booleans have the same type, so writing 8 where 9 belongs would still compile, and both slots would still convert cleanly. The report would simply run with blnStar1service taking the value meant for blnStar1item. The compiler cannot help, because an ArrayList indexer accepts any int and returns object.

I want the positions stated once, with names, so I add a private nested enum, ReportSlot, that gives each of the twelve positions an explicit number. I write the numbers out and do not rely on the implicit counting of enum members, because they are part of what the client sends. With implicit numbering, somebody tidying the members into alphabetical order would change the request format without noticing. With explicit numbers, reordering the members is harmless.

For the conversions I add three small private static helpers: ReadText, ReadFlag and ReadInventory. Each takes the array and a ReportSlot, and the cast to int happens inside the helper. ReadInventory goes through ReadText, so the step that turns a slot back into text exists once. The uid is the only value of its kind, so Guid.Parse stays in the action around a ReadText call; a fourth helper with a single use would add a name and save nothing.

The obvious alternative is a typed request class bound directly from the body. That would be cleaner in the abstract, but it changes the JSON from an array to an object, and whatever client posts this report would have to change in the same release. Another option is a reader that advances a cursor on every call. It gets rid of the numbers, but it makes the order of statements carry the meaning, so moving one line would shift everything after it. Named positions avoid both problems.

Take a request whose slot 8 holds the text TRUE and whose slot 9 holds a JSON false. Today Convert.ToBoolean(arrayPara[8]) gives true and Convert.ToBoolean(arrayPara[9]) gives false. Afterwards ReadFlag with ReportSlot.Star1Item indexes position 8 and gives true, and with ReportSlot.Star1Service it indexes position 9 and gives false. The overload in play is still the one that takes object, since the element type of an ArrayList has not changed.

Failures have to match too. If slot 5 holds the text 1, Convert.ToBoolean throws FormatException today while blnGroup is being set, and ReadFlag throws the same exception at the same step. If the client sends only eleven values, indexes 0 to 10 are read and index 11 throws ArgumentOutOfRangeException; the new read of ReportSlot.PricelistEditUid casts to 11 and fails the same way. All of this still happens inside the delegate passed to HandleException, so the existing comment about where errors are raised remains true.

Null slots deserve a look because the helpers could easily have smoothed them over. Convert.ToString on a null object yields an empty string, and deserializing an empty string yields a null collection, so a null in slot 0 reaches the service as null today. ReadInventory passes through the same two calls and gives the same null. A null in a flag slot converts to false both before and after. I add no checks or defaults, because that would be a change of behaviour and not a tidy-up.

I keep the locals in their present order, and with their present names. The order matters when a request has two bad slots: the first one read decides which exception comes out, and that should not move. Keeping the names means the call to GetCustPricelistReportData stays exactly as it is. I considered folding the reads straight into the argument list, but that call takes twelve arguments, seven of them boolean, and leaving it alone makes the rest easier to review.

The comments have to follow the code. The explanation that an inventory slot must carry a JSON array belongs on ReadInventory, and the note on which boolean texts are accepted belongs on ReadFlag, where it covers all seven flags and no longer floats above the first. The uid comment stays beside Guid.Parse but names the slot instead of its number. The header comment keeps its warning that inserting a value shifts every later one, and now points at ReportSlot for the order.

Both the enum and the helpers are private. That keeps the helpers from being picked up as actions by the routing, which considers public methods, and it leaves the public surface of the controller alone. The signature of the report action and its ActionName do not need to move, nor does anything on the client side.

A test worth having posts twelve distinguishable values and checks that each reaches the matching service argument. For the flags that means setting one of slots 4 to 10 to true at a time with the rest false, since a single mixed request could hide a swap between two equal values. Alongside it, a short array and a flag holding the text 1 should still end in ArgumentOutOfRangeException and FormatException inside the delegate. Observing the arguments probably needs some way to substitute the service, which is a separate piece of work; until then, comparing the twelve enum numbers with the old indexes is the check that matters most.

@@ -3,8 +3,8 @@
  * HandleException and returns its result as the response. The delegate calls the one
  * RptCustPricelistSetupService that the constructor creates. Most actions pass their query values
  * straight to the service. The report-data action instead unpacks a positional ArrayList body and
- * converts each slot to the type the service takes. Because that body is read by index, the client
- * must send its twelve values in exactly the order they are read, and inserting a value would
+ * converts each slot to the type the service takes. ReportSlot gives the position of each of the
+ * twelve values; the client must send them in exactly that order, and inserting a value would
  * shift every later slot.
  */
 using System;
@@ -21,6 +21,26 @@
 {
     public class RptCustPricelistSetupController : ApiController
     {
+        /// <summary>
+        /// Positions of the values in the report-data request body. The numbers are part of the
+        /// request format, so they are written out and must not change.
+        /// </summary>
+        private enum ReportSlot
+        {
+            SelectedEntities = 0,
+            InventoryEntities = 1,
+            CustList = 2,
+            Customer = 3,
+            Service = 4,
+            Group = 5,
+            ActivePrice = 6,
+            InactiveCustomers = 7,
+            Star1Item = 8,
+            Star1Service = 9,
+            AllItems = 10,
+            PricelistEditUid = 11
+        }
+
         /// <summary>
         /// Created once in the constructor and shared by every action; no action reassigns it, so
         /// all calls on one controller instance go to the same service object.
@@ -106,25 +126,21 @@
             // raised within HandleException rather than before it is called.
             return HandleException(() =>
             {
-                // Slots 0 and 1 are turned back into text with Convert.ToString and deserialized
-                // as JSON, so each must carry a JSON array of inventory objects rather than a
-                // plain value.
-                var selectedEntities = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(arrayPara[0]));
-                var inventoryEntities = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(arrayPara[1]));
-                var custList = Convert.ToString(arrayPara[2]);
-                var strCustomer = Convert.ToString(arrayPara[3]);
-                // Convert.ToBoolean accepts a real boolean or the text true or false in any letter
-                // case; text such as 1 throws FormatException.
-                var blnService = Convert.ToBoolean(arrayPara[4]);
-                var blnGroup = Convert.ToBoolean(arrayPara[5]);
-                var blnActivePrice = Convert.ToBoolean(arrayPara[6]);
-                var blnInactiveCustomers = Convert.ToBoolean(arrayPara[7]);
-                var blnStar1item = Convert.ToBoolean(arrayPara[8]);
-                var blnStar1service = Convert.ToBoolean(arrayPara[9]);
-                var blnALLITEMS = Convert.ToBoolean(arrayPara[10]);
-                // Guid.Parse throws FormatException unless slot 11 holds a well-formed GUID
-                // string, so every report request must include a price-list uid in that position.
-                var pricelistedituid = Guid.Parse(Convert.ToString(arrayPara[11]));
+                var selectedEntities = ReadInventory(arrayPara, ReportSlot.SelectedEntities);
+                var inventoryEntities = ReadInventory(arrayPara, ReportSlot.InventoryEntities);
+                var custList = ReadText(arrayPara, ReportSlot.CustList);
+                var strCustomer = ReadText(arrayPara, ReportSlot.Customer);
+                var blnService = ReadFlag(arrayPara, ReportSlot.Service);
+                var blnGroup = ReadFlag(arrayPara, ReportSlot.Group);
+                var blnActivePrice = ReadFlag(arrayPara, ReportSlot.ActivePrice);
+                var blnInactiveCustomers = ReadFlag(arrayPara, ReportSlot.InactiveCustomers);
+                var blnStar1item = ReadFlag(arrayPara, ReportSlot.Star1Item);
+                var blnStar1service = ReadFlag(arrayPara, ReportSlot.Star1Service);
+                var blnALLITEMS = ReadFlag(arrayPara, ReportSlot.AllItems);
+                // Guid.Parse throws FormatException unless the PricelistEditUid slot holds a
+                // well-formed GUID string, so every report request must include a price-list uid
+                // in that position.
+                var pricelistedituid = Guid.Parse(ReadText(arrayPara, ReportSlot.PricelistEditUid));
 
                 return _rptCustPricelistSetupService.GetCustPricelistReportData(
                     selectedEntities, inventoryEntities, custList, strCustomer,
@@ -132,5 +148,31 @@
                     blnStar1item, blnStar1service, blnALLITEMS, pricelistedituid);
             });
         }
+
+        /// <summary>
+        /// Reads a slot that is turned back into text and deserialized as JSON, so it must carry a
+        /// JSON array of inventory objects rather than a plain value.
+        /// </summary>
+        private static ObservableCollection<InventoryEntity> ReadInventory(ArrayList arrayPara, ReportSlot slot)
+        {
+            return JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(ReadText(arrayPara, slot));
+        }
+
+        /// <summary>
+        /// Reads a slot as text; a null slot gives an empty string.
+        /// </summary>
+        private static string ReadText(ArrayList arrayPara, ReportSlot slot)
+        {
+            return Convert.ToString(arrayPara[(int)slot]);
+        }
+
+        /// <summary>
+        /// Reads a slot as a boolean. Convert.ToBoolean accepts a real boolean or the text true or
+        /// false in any letter case; text such as 1 throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(ArrayList arrayPara, ReportSlot slot)
+        {
+            return Convert.ToBoolean(arrayPara[(int)slot]);
+        }
     }
 }
